The accounts drop-down always lists every account of every group, so someone with many cloud accounts has to get past all of them to reach the enterprise accounts or the add-account button. Let users collapse and expand a group by clicking its header. Both groups start expanded, as today. A collapsed group should still show the currently selected account, and its header should show that it is collapsed and how many accounts are hidden. The choice should survive a refresh of the account list for as long as the drop-down's panel lives.

The panel builds one DockPanel per account group, with the category text on top and a StackPanel of items below it. The header is handed to AddChildren as a plain text block, so it is only a label. Nothing in these lines gives the user a way to shorten a group, and its height grows with every account it contains.

That matters because the add button and the other group share the same drop-down. The file's opening comment gives the order as cloud, then enterprise, then a separator and the add button. With twelve cloud accounts and one enterprise account, the enterprise item sits below twelve rows the user may not care about, and the add button sits below that. The groups already exist as a concept on screen, so folding a group is the natural control to offer.

I considered a text filter above the list. It would need a placeholder and probably a "no matches" text, and so new localized strings that live elsewhere. It also asks the user to type in a place where they only want to pick. Collapsing needs no new wording: an arrow and a number are enough, and the existing category text stays as it is.

The simplest collapse would hide the whole StackPanel. I don't want that, because the selected account would vanish together with its group, and an open drop-down that doesn't show the current choice is confusing. So visibility is decided per item: an item is visible when its group is expanded or when its account equals the selected one. Because the items are added to stackPanel.Children they are controls, so setting IsVisible on each one is enough and nothing has to be taken out of the tree.

Take three cloud accounts, ana, bob and eva, with bob selected. Today the group always shows the header and three items. With the new code it starts the same way, plus a downward arrow beside the header text. After one click only bob remains and the indicator becomes a right-pointing arrow followed by 2. A second click brings ana and eva back and restores the downward arrow.

If the selected account is an enterprise one instead, collapsing the cloud group hides all three items and the indicator shows 3. If a group holds only the selected account, collapsing hides nothing. A zero would look odd there, so the arrow appears without a number.

The collapsed choice can't live in the group object alone. Clear empties the children and the item list, and the opening comment says that SetUserAccounts rebuilds the whole list on each call, so anything stored with the items is lost on a refresh. I keep a set of collapsed account types on the panel, and each new group reads and updates that set. Clear leaves it alone. The set starts empty, which gives the expanded default, and it isn't written to any setting, so a new panel starts expanded again.

There is a short window to think about. A freshly built group doesn't know the selection yet, so a collapsed group hides all its items until SetSelectedAccount runs. The items are in the same position today: a new item is only marked by that call. The combo box that owns this panel calls both SetUserAccounts and SetSelectedAccount on it, so the window should probably never be seen. I'd rather keep that single source of selection than have the panel guess from the account selected before the refresh.

SetSelectedAccount therefore does two things. It marks the items exactly as now, with the same Equals call on the argument, and then it passes the account to each group so that visibility is computed again. If the selection moves from bob to eva while the cloud group is collapsed, bob disappears, eva appears and the count stays at 2. An expanded group looks no different after the call, apart from the selection mark.

For the header I use a button from the same ControlBuilder call that makes the add-account button, with the category text block and the indicator side by side as its content. A pointer handler on the text would work with the mouse only, while a button can also take keyboard focus. The text block keeps its name from CATEGORY_HEADER_NAME and its own text, and the indicator is a separate text block, so code that looks up the header by that name and reads it should get the same string. It does sit deeper in the tree now, so a lookup that expects it directly under the DockPanel would have to be checked.

The click goes through the panel's EventExceptionsCatcher, like the add button's. Each group has its own handler method, so a click needs no search for the group it belongs to. The headers are recreated on every rebuild, unlike the add button, so their handlers have to be released on every rebuild too. Clear is the right place for that, since it already disposes the items there, and the groups are dropped in the same step.

Putting this into a small private class keeps the panel readable. The class holds the account type, the items, the indicator and the button, and one method derives both the visibility and the indicator text from the current state. Click, selection and construction all end in that method, so the arrow and the rows can't disagree. The panel keeps its own flat list of items, because selection marking and disposal still run across both groups.

No caller has to change. The constructor and the signatures of SetUserAccounts and SetSelectedAccount stay as they are, and so does the create listener interface that the repositories panel implements. What a user sees without clicking is the same rows, with an arrow beside each category text and a header that behaves like a button. The height and hover look of that button come from the shared builder, so they need a look on screen, as does the drop-down shrinking to fit a collapsed group.

A test should pin down the three-account case: all items visible at first, only bob visible after a header click with the indicator ending in 2, and all visible after a second click. It should then collapse, call SetUserAccounts again with the same accounts followed by SetSelectedAccount, and find the group still collapsed with bob showing. Two more cases are worth having: moving the selection inside a collapsed group, and collapsing one group without affecting the other.

@@ -4,8 +4,10 @@
  * the whole list on each call and disposes the previous items, and SetSelectedAccount then marks
  * one item as selected. Every item shares the same selection listener and one context menu object
  * owned by this panel. Clicking the add button opens the create-account dialog and, unless it
- * returns null, passes the new user name and type to the create listener. Dispose releases the
- * menu, the items and the button's click handler.
+ * returns null, passes the new user name and type to the create listener. Clicking the header of
+ * a section collapses or expands it; a collapsed section still shows the selected account, and
+ * stays collapsed when the list is rebuilt. Dispose releases the menu, the items and the click
+ * handlers of the section headers and the add button.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,8 @@
         /// <summary>
         /// Items whose account equals the argument become selected and all others are deselected.
         /// userAccount must not be null because Equals is called on it, and only items from the
-        /// last SetUserAccounts call are affected.
+        /// last SetUserAccounts call are affected. Collapsed groups are refreshed too, because
+        /// they keep only the selected account visible.
         /// </summary>
         internal void SetSelectedAccount(UserAccount userAccount)
         {
@@ -130,15 +133,28 @@
             {
                 item.SetSelected(userAccount.Equals(item.UserAccount));
             }
-        }
-
-        /// <summary>
-        /// Disposes every item built by CreateAccountsPanel; the add button is left alive for
-        /// reuse.
+
+            foreach (CollapsibleGroup accountsGroup in mCollapsibleGroups)
+            {
+                accountsGroup.SetSelectedAccount(userAccount);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every group and item built by CreateAccountsPanel; the add button is left
+        /// alive for reuse, and mCollapsedAccountTypes is kept so that the next groups are built
+        /// in the state the user left them.
         /// </summary>
         void Clear()
         {
             Children.Clear();
+
+            foreach (CollapsibleGroup accountsGroup in mCollapsibleGroups)
+            {
+                accountsGroup.Dispose();
+            }
+
+            mCollapsibleGroups.Clear();
 
             foreach (AccountComboBoxItem item in mComboBoxItems)
             {
@@ -185,6 +201,7 @@
         Panel CreateAccountsPanel(List<UserAccount> accounts)
         {
             StackPanel stackPanel = new StackPanel();
+            List<AccountComboBoxItem> groupItems = new List<AccountComboBoxItem>();
 
             foreach (UserAccount userAccount in accounts)
             {
@@ -194,6 +211,8 @@
                 mAccountComboBoxItemMenu);
 
                 mComboBoxItems.Add(comboBoxItem);
+
+                groupItems.Add(comboBoxItem);
 
                 stackPanel.Children.Add(comboBoxItem);
             }
@@ -208,9 +227,18 @@
             // name.
             categoryTextBlock.Name = CATEGORY_HEADER_NAME;
 
+            CollapsibleGroup accountsGroup = new CollapsibleGroup(
+                accountType,
+                groupItems,
+                categoryTextBlock,
+                mCollapsedAccountTypes,
+                mEventExceptionsCatcher);
+
+            mCollapsibleGroups.Add(accountsGroup);
+
             var accountsPanel = new DockPanel();
             accountsPanel.AddChildren(
-                categoryTextBlock,
+                accountsGroup.HeaderButton,
                 null,
                 stackPanel,
                 null,
@@ -291,5 +319,117 @@
         readonly Window mWindow;
         readonly AccountComboBoxItemMenu mAccountComboBoxItemMenu;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new();
+        readonly List<CollapsibleGroup> mCollapsibleGroups =
+            new List<CollapsibleGroup>();
+        readonly HashSet<UserAccount.Type> mCollapsedAccountTypes =
+            new HashSet<UserAccount.Type>();
+
+        /// <summary>
+        /// The clickable header of one account group together with the items it shows or hides.
+        /// The set of collapsed types belongs to the panel, so it outlives the group.
+        /// </summary>
+        class CollapsibleGroup
+        {
+            internal Button HeaderButton { get { return mHeaderButton; } }
+
+            internal CollapsibleGroup(
+                UserAccount.Type accountType,
+                List<AccountComboBoxItem> items,
+                Control categoryControl,
+                HashSet<UserAccount.Type> collapsedAccountTypes,
+                EventExceptionsCatcher eventExceptionsCatcher)
+            {
+                mAccountType = accountType;
+                mItems = items;
+                mCollapsedAccountTypes = collapsedAccountTypes;
+                mEventExceptionsCatcher = eventExceptionsCatcher;
+
+                mIndicatorTextBlock = ControlBuilder.TextBlocks.CreateTextBlock(string.Empty);
+                mIndicatorTextBlock.Margin = new Thickness(6, 3, 0, 3);
+
+                var headerLayout = new StackPanel();
+                headerLayout.Orientation = Orientation.Horizontal;
+                headerLayout.Children.Add(categoryControl);
+                headerLayout.Children.Add(mIndicatorTextBlock);
+
+                mHeaderButton = ControlBuilder.Buttons.CreateComboBoxItemButton();
+                mHeaderButton.Content = headerLayout;
+                mHeaderButton.Padding = new Thickness(0);
+
+                mEventExceptionsCatcher.SetClickEvent(mHeaderButton, HeaderButton_Click);
+
+                UpdateVisibility();
+            }
+
+            internal void Dispose()
+            {
+                mEventExceptionsCatcher.UnsetClickEvent(mHeaderButton, HeaderButton_Click);
+            }
+
+            internal void SetSelectedAccount(UserAccount userAccount)
+            {
+                mSelectedAccount = userAccount;
+
+                UpdateVisibility();
+            }
+
+            void HeaderButton_Click(object sender, RoutedEventArgs e)
+            {
+                // Remove returns false when the group was expanded, so it has to be collapsed.
+                if (!mCollapsedAccountTypes.Remove(mAccountType))
+                    mCollapsedAccountTypes.Add(mAccountType);
+
+                UpdateVisibility();
+            }
+
+            void UpdateVisibility()
+            {
+                bool isCollapsed = mCollapsedAccountTypes.Contains(mAccountType);
+                int hiddenCount = 0;
+
+                foreach (AccountComboBoxItem item in mItems)
+                {
+                    bool isVisible = !isCollapsed || IsSelected(item);
+
+                    item.IsVisible = isVisible;
+
+                    if (!isVisible)
+                        hiddenCount++;
+                }
+
+                mIndicatorTextBlock.Text = GetIndicatorText(isCollapsed, hiddenCount);
+            }
+
+            bool IsSelected(AccountComboBoxItem item)
+            {
+                // There is no selection until SetSelectedAccount is called on a new group.
+                return mSelectedAccount != null
+                    && mSelectedAccount.Equals(item.UserAccount);
+            }
+
+            static string GetIndicatorText(bool isCollapsed, int hiddenCount)
+            {
+                if (!isCollapsed)
+                    return EXPANDED_INDICATOR;
+
+                if (hiddenCount == 0)
+                    return COLLAPSED_INDICATOR;
+
+                return COLLAPSED_INDICATOR + " " + hiddenCount;
+            }
+
+            // Small triangles pointing down and right.
+            const string EXPANDED_INDICATOR = "\u25BE";
+            const string COLLAPSED_INDICATOR = "\u25B8";
+
+            UserAccount mSelectedAccount;
+
+            readonly UserAccount.Type mAccountType;
+            readonly List<AccountComboBoxItem> mItems;
+            readonly HashSet<UserAccount.Type> mCollapsedAccountTypes;
+            readonly EventExceptionsCatcher mEventExceptionsCatcher;
+            readonly TextBlock mIndicatorTextBlock;
+            readonly Button mHeaderButton;
+        }
     }
 }
